The settings restart test never checks what is actually saved or that sound effects stay off after a restart. Only music playback and the sprites are checked, so sound effects coming back on, or 0 never being saved, would go unnoticed. The test should catch both.

The test switches both settings off through ToggleMusicAndSound. It checks the two title sprites and that neither the music nor BMsoundManager's isEffectOn is active. It then calls Restart, on the basis that only PlayerPrefs survive. After the restart it asserts only that Music().isPlaying is false before it reopens the settings page and checks the sprites.

That leaves two gaps. First, it never reads the saved values, although its own comment says PlayerPrefs is what carries the state. The sister test for switching back on does check that 1 is saved for "Musical" and "Sound". Here a page that showed "MusicalOff" but saved nothing, or saved the wrong value, would still pass. Second, after the restart the sound-effect half is checked only through the sprite. If the menu ignored the saved "Sound" value, effects would play on start. If the sprite were then set from the saved value, "SoundOff" would still show and the test would stay green.

I keep the assertions in this test rather than add a new one, because the restart flow is already set up here. Reading the prefs with a default of 1 mirrors the other test's default of 0. An unsaved key would then read as 1 and fail the check. A value of 0 can only come from the switch writing it. Right after the toggle, GetInt("Musical", 1) must be 0. Today a missing key would go unnoticed, because the test never reads it. After the restart, the start-up check widens to the same combined form used before the restart, Music().isPlaying || isEffectOn. With effects wrongly back on, the present lines pass and the new line fails.

I also check the prefs again after the settings page is reopened and its sprites are read. This pins down that opening the page only reads the saved switches and does not write them back. The rest of the test stays as it is: the three Down presses and the Enter that returns to modeSelectPage.

@@ -111,15 +111,22 @@
 		Assert.Equal("MusicalOff", set.MusicalTitleSprite.spriteName);
 		Assert.Equal("SoundOff", set.SoundTitleSprite.spriteName);
 		Assert.False(Music().isPlaying || BMsoundManager.GetInstance().isEffectOn);
+		// Switching off saves 0 for each, just as switching on saves 1.
+		Assert.Equal(0, PlayerPrefs.GetInt("Musical", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
 		// Only PlayerPrefs survive the restart, so both switches are still off.
 		Restart();
 		Start("bomberman");
-		Assert.False(Music().isPlaying);
+		// Both switches are read back on start: neither the music nor the sound effects play.
+		Assert.False(Music().isPlaying || BMsoundManager.GetInstance().isEffectOn);
 		Press(20);
 		Enter(66);
 		set = Menu().setPage;
 		Assert.Equal("MusicalOff", set.MusicalTitleSprite.spriteName);
 		Assert.Equal("SoundOff", set.SoundTitleSprite.spriteName);
+		// Opening the settings page reads the saved switches without writing them back.
+		Assert.Equal(0, PlayerPrefs.GetInt("Musical", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("Sound", 1));
 		// Three steps down pass Sound; Enter on that item returns to the main menu.
 		Press(20);
 		Press(20);
